Credit records with unset fields are written to the database as they stand. A consumption or allocation without an id gets the all-zero id, and one without its consumed or granted time gets the earliest possible date. A grant or allocation with no expiry is stored as already expired.

A missing id or consumed/granted time on consumptions and allocations should be filled in, as already happens for a grant's id. An unset expiry on a grant or allocation should be refused with an argument error before anything is written. Values that callers do set must be stored unchanged.

The insert methods for credits do not treat unset fields alike. InsertGrantAsync turns Guid.Empty into a fresh Guid and returns it. InsertConsumptionAsync and InsertAllocationAsync send the caller's Id exactly as it comes, and the comment on the consumption side says outright that the caller must set it. Nothing enforces that, so forgetting it is silent. These are records of what was spent and what was created from it, so a row with a meaningless id or date is hard to put right later.

Take a consumption with Id left at Guid.Empty and ConsumedUtc left at its default. Under the present lines the parameters are 00000000-0000-0000-0000-000000000000 and the minimum DateTimeOffset, 0001-01-01. The first such row probably goes in without complaint, and the second probably collides on the id column, assuming it is the primary key, which still has to be checked against the schema. The error would then show up on a later, innocent-looking write. With the new lines the same object yields a random Guid and the current UTC time, so both rows are distinct and dated sensibly.

For ids I follow the rule the grant insert already uses: Guid.Empty means that one should be assigned. The other route is to throw on an empty id, and I decide against it because one repository would then answer the same input in two opposite ways. The drawback is that both methods return a plain Task, so a generated id never reaches the caller. I accept that and say so in the comments: whoever needs the id afterwards sets it beforehand, which works exactly as it does today. I also don't write the generated value back onto the passed object, since an insert that changes its argument would be a surprise.

The return types have to stay as they are. The repository is registered as a scoped ITenantCreationCreditsRepository, so callers reach these methods through that interface, and returning a Guid would mean changing a contract outside this file. Filling the value in locally needs no such change, and existing calls compile as before.

The times for consumption and allocation get the same treatment, with the current time standing in for an unset one. That is a fair assumption, because the row is being written as the event happens, or very nearly. A caller recording something from the past passes the real time, and any value other than the default goes through untouched. One consequence is that a caller who forgets the time gets a value that may be a few milliseconds off from one used elsewhere in the same operation, which is still far better than the minimum date.

Expiry is different. There is no neutral value to fall back on: the current time would make the row expire at once, and any later date would hand out validity nobody asked for. So an unset expiry has to be refused. For a grant with 5 slots and ExpiresUtc left at its default, the present code carries straight on to choosing an id, and the grant ends up with an expiry of 0001-01-01, earlier than any real moment. With the new check the call fails with an ArgumentException naming grant, before the insert runs.

I compare against default(DateTimeOffset) rather than testing whether expiry falls after the granted time. The wider rule is tempting, but it would also turn away values that somebody chose on purpose, such as a backfilled row whose two times coincide, and I have no grounds for declaring those wrong. The narrow test catches only the value that means nobody set the field.

InsertAllocationAsync currently returns the Dapper task directly without async. If I throw from it in that shape, the exception escapes at the call itself rather than through the returned task, unlike the grant insert, which is async. I therefore make it async and await the command, so both refusals surface at the await. InsertConsumptionAsync has no refusal to report, so it keeps returning its task directly.

Several comments stop being true and need to move with the code: the one saying no consumption id is generated, and the one saying the allocation Id comes from the caller. The summary at the top of the file is also a good place to state the overall rule, because somebody adding another credit insert will look there first. The SQL column lists need nothing, since the parameter names Id, ConsumedUtc and GrantedUtc remain the same.

Tests should pin down both halves. Two consumptions with empty ids should both be stored under different non-empty ids with a recent time, and the same goes for allocations that have an expiry set. A consumption and an allocation with explicit ids and past times should come back with exactly those values. A grant and an allocation with an unset expiry should each fail with ArgumentException when awaited, and no row should be left behind. One case with a valid expiry shows that ordinary grants still go through.

@@ -5,7 +5,9 @@
  * whatever else the caller does in that transaction. Package methods serve a catalog and admin
  * editing. Grant methods list a tenant's usable grants with the soonest expiry first and decrement
  * slots with a conditional update. Consumption and allocation rows are written separately, so
- * callers combine those steps within one transaction.
+ * callers combine those steps within one transaction. Credit inserts fill in an id or event time
+ * that the caller left unset. An unset expiry on a grant or allocation has no sensible fallback
+ * and is refused with an ArgumentException before anything is written.
  */
 using Dapper;
 using PririVel.Abstractions.Persistence;
@@ -240,6 +242,13 @@
 
     public async Task<Guid> InsertGrantAsync(TenantCreationCreditGrant grant, CancellationToken ct)
     {
+        // An unset expiry is the earliest possible time, so the grant would be stored as already
+        // expired. No validity can be assumed on the caller's behalf, so the grant is refused.
+        if (grant.ExpiresUtc == default(DateTimeOffset))
+            throw new ArgumentException(
+                "A tenant creation credit grant must have an expiry time.",
+                nameof(grant));
+
         // Same id rule as packages: Guid.Empty gets a new Guid, and that id is returned.
         var id = grant.Id == Guid.Empty ? Guid.NewGuid() : grant.Id;
         var now = DateTimeOffset.UtcNow;
@@ -359,8 +368,15 @@
 
     public Task InsertConsumptionAsync(TenantCreationCreditConsumption consumption, CancellationToken ct)
     {
-        // Writes the consumption record only; the slot decrement is TryConsumeAsync's job. No id
-        // is generated here, so the caller must set consumption.Id.
+        // Writes the consumption record only; the slot decrement is TryConsumeAsync's job.
+        // Guid.Empty gets a new Guid, as for grants. That id is not returned, so a caller that
+        // needs it afterwards must set consumption.Id beforehand.
+        var id = consumption.Id == Guid.Empty ? Guid.NewGuid() : consumption.Id;
+        // An unset time means "now" instead of the earliest possible date.
+        var consumedUtc = consumption.ConsumedUtc == default
+            ? DateTimeOffset.UtcNow
+            : consumption.ConsumedUtc;
+
         const string sql = """
                            insert into tenant_creation_credit_consumptions
                            (
@@ -379,24 +395,35 @@
             sql,
             new
             {
-                consumption.Id,
+                Id = id,
                 consumption.GrantId,
                 consumption.TenantId,
                 consumption.CreatedTenantId,
                 consumption.Quantity,
                 consumption.Reason,
                 consumption.ReferenceId,
-                consumption.ConsumedUtc
-            },
-            _uow.Transaction,
-            cancellationToken: ct));
-    }
-
-    public Task InsertAllocationAsync(TenantCreationCreditAllocation allocation, CancellationToken ct)
-    {
+                ConsumedUtc = consumedUtc
+            },
+            _uow.Transaction,
+            cancellationToken: ct));
+    }
+
+    public async Task InsertAllocationAsync(TenantCreationCreditAllocation allocation, CancellationToken ct)
+    {
+        // As with grants, an unset expiry is refused rather than stored as already expired.
+        if (allocation.ExpiresUtc == default(DateTimeOffset))
+            throw new ArgumentException(
+                "A tenant creation credit allocation must have an expiry time.",
+                nameof(allocation));
+
         // Records the link between a grant, the owning tenant and the tenant created from it, with
-        // its own granted and expiry times. As with consumptions, Id comes from the caller and no
-        // slots are changed.
+        // its own granted and expiry times. As with consumptions, an unset id or granted time is
+        // filled in, the id is not returned, and no slots are changed.
+        var id = allocation.Id == Guid.Empty ? Guid.NewGuid() : allocation.Id;
+        var grantedUtc = allocation.GrantedUtc == default
+            ? DateTimeOffset.UtcNow
+            : allocation.GrantedUtc;
+
         const string sql = """
                            insert into tenant_creation_credit_allocations
                            (
@@ -410,15 +437,15 @@
                            );
                            """;
 
-        return _uow.Connection.ExecuteAsync(new CommandDefinition(
-            sql,
-            new
-            {
-                allocation.Id,
+        await _uow.Connection.ExecuteAsync(new CommandDefinition(
+            sql,
+            new
+            {
+                Id = id,
                 allocation.GrantId,
                 allocation.TenantId,
                 allocation.CreatedTenantId,
-                allocation.GrantedUtc,
+                GrantedUtc = grantedUtc,
                 allocation.ExpiresUtc
             },
             _uow.Transaction,
